The picture in the hot-section tile always slides vertically once it has loaded, over a fixed distance, and a page hosting the control has no say in it. A page that wants a still picture, or whose picture needs a shorter or longer slide, cannot get that today. Let the host turn the movement off and choose how far the picture travels. Both choices should take effect straight away when a loaded hot picture is already on show. A host that sets neither must see exactly the movement it sees now.

The hot tile's picture is handled in one short chain. When the download completes with a usable source, the callback assigns it to imageHotSection and calls GoImageAnimation. That method stops any storyboard still held in sbImage, builds a new one with GetHotThreadSB and begins it. No condition stands between a loaded picture and the movement, so every successful load starts a pan.

The travel is just as fixed. GetHotThreadSB writes the literal -70 into its second and third key frames, so the picture always ends 70 units above its resting position. That number probably suits one picture height and one tile height. A shorter picture would probably expose empty space at the bottom of the tile, and a taller one would never show its lower part.

The need is therefore for two settings: whether to pan at all, and where the pan ends. The control already exposes its data through a dependency property, ItemsSource, with a static change callback that casts the object and calls an instance method. I follow that pattern, so the settings can be given in markup, bound or assigned in code, and a change during the control's life has an obvious place to be handled.

I name them IsHotPanEnabled, a bool that defaults to true, and HotPanOffset, a double that defaults to -70. The offset is the TranslateY value itself, not an unsigned distance. That keeps the key frames honest, since the property value goes straight into them, and it lets a host pan downwards with a positive number. The default in the metadata has to be written as a double, because an int there would not match the declared property type.

One alternative is to make the storyboard itself replaceable, or to expose times and repeat count too. That is more than the need calls for: the timing of 1, 7 and 8 seconds is a matter of taste that works for any picture, while the travel depends on picture size. Another is to treat an offset of zero as the only off switch, but then a host that wants to pause the movement and resume it has to remember its own offset. A separate switch is clearer.

The check for the switch belongs in GoImageAnimation and not in the download callback. The method has to stop the old storyboard in every case, and deciding afterwards whether to build a new one gives a single place that answers both start and stop. If the check sat in the callback, turning the option off in mid-pan would need its own stopping code. I also set sbImage to null right after stopping, because with an early return the field would otherwise keep pointing at a stopped storyboard, against its own comment.

An offset of exactly zero gets the same early return. A storyboard from 0 to 0 would run for 32 seconds and show nothing, so there is no reason to begin one. The observable result is the same, a still picture, and the field stays null, which is what it means elsewhere when nothing is running.

Reacting to a change needs one more piece of knowledge. If a host turns the pan on while the tile still shows its loading placeholder, starting a storyboard would slide the placeholder, which never happens today in the callback path. The source of the image alone does not tell the two apart cheaply, since both are bitmaps. So I keep a flag, isHotImageLoaded, set where the callback assigns the real picture and reset in ClearImages, which puts the placeholder back.

With that flag the change handler is small. Both properties share one callback, which calls UpdateHotPan, and that calls GoImageAnimation only when a loaded picture is on show. If no picture is loaded there is nothing to do: the later load goes through GoImageAnimation anyway and reads whatever the settings are by then. Setting both properties before the list is assigned therefore works in either order.

Take the defaults first. The present key frames hold 0 until 1 second and reach -70 at 7 seconds, so at 4 seconds the picture stands at -35. Under the new lines IsHotPanEnabled is true and HotPanOffset is -70, the early return is skipped, and the same frames are built: -35 at 4 seconds, -70 from 7 to 8. With HotPanOffset at -40 the picture stands at -20 at 4 seconds and stops at -40, where today it can only go on to -70.

Now take a host that sets IsHotPanEnabled to false at 4 seconds into a default pan. Today there is nothing to set, and the picture carries on to -70 and back. With the new lines the flag is true, GoImageAnimation stops the storyboard, clears the field and returns. Stopping releases the animated value, so TranslateY falls back from -35 to its base value, presumably 0, in one step. That jump is acceptable, because the host asked for a still picture. Setting the property back to true starts a fresh pan from the beginning, not from where the old one broke off.

Changing the offset in mid-pan also restarts from the beginning. Altering the key frames of a running storyboard is not something I want to rely on, and a restart is predictable. There is one oddity that I leave alone: the hot callback applies any non-null source without asking whether the list has changed since, so a late picture can still set the flag and start a pan after a replacement. That is how the movement behaves already, and the new settings do not make it worse, since switching off stops that pan too.

MainPage creates the control with only a vertical alignment, assigns ItemsSource and later calls LoadImages. It sets neither new property, so it gets the defaults and the same pan as before. No existing member changes its name or signature. The comments on sbImage, on GoImageAnimation and on GetHotThreadSB need to be brought in line, because they describe an unconditional start and a literal -70.

Tests should pin the defaults first: true and -70, with a pan running after a hot picture loads. Next come the switch off before loading, which must leave the picture still, and the switch off during a pan, which must return it to rest. Turning the pan on with a loaded picture must start it, and turning it on with only the placeholder must not. An offset of -40 must end at -40, and an offset of 0 must start nothing. Finally, after ClearImages, changing either property must not start any movement until a picture arrives again.

@@ -40,6 +40,44 @@
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(List<TileSection>), typeof(TileSectionTemplate), new PropertyMetadata(null, OnItemsSourceChanged));
 
+        /// <summary>
+        /// Whether the hot image pans once it has loaded. The default is true. Turning it off
+        /// during a pan stops the pan and puts the image back at its resting position. Turning it
+        /// on while a loaded hot image is shown starts a new pan.
+        /// </summary>
+        public bool IsHotPanEnabled
+        {
+            get { return (bool)GetValue(IsHotPanEnabledProperty); }
+            set { SetValue(IsHotPanEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsHotPanEnabledProperty =
+            DependencyProperty.Register("IsHotPanEnabled", typeof(bool), typeof(TileSectionTemplate), new PropertyMetadata(true, OnHotPanChanged));
+
+        /// <summary>
+        /// TranslateY value at which the hot image's pan ends. The default is -70. Negative values
+        /// move the image up and positive values move it down; 0 leaves it still. A change during
+        /// a pan restarts the pan from the beginning.
+        /// </summary>
+        public double HotPanOffset
+        {
+            get { return (double)GetValue(HotPanOffsetProperty); }
+            set { SetValue(HotPanOffsetProperty, value); }
+        }
+
+        public static readonly DependencyProperty HotPanOffsetProperty =
+            DependencyProperty.Register("HotPanOffset", typeof(double), typeof(TileSectionTemplate), new PropertyMetadata(-70d, OnHotPanChanged));
+
+        /// <summary>
+        /// Shared by IsHotPanEnabled and HotPanOffset, so that a change to either one is applied
+        /// to the hot image at once.
+        /// </summary>
+        static void OnHotPanChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var user = d as TileSectionTemplate;
+            user.UpdateHotPan();
+        }
+
 
         /// <summary>
         /// Runs whenever ItemsSource changes to a different value, including null, so the layout is
@@ -68,10 +106,15 @@
         /// </summary>
         private long itemsSourceState;
         /// <summary>
-        /// Running hot-section pan animation, or null. It is stopped before a new one starts and
-        /// whenever images are cleared.
+        /// Running hot-section pan animation, or null. It is stopped before a new one starts,
+        /// when the pan is turned off and whenever images are cleared.
         /// </summary>
         private Storyboard sbImage;
+        /// <summary>
+        /// True while imageHotSection shows a loaded picture, false while it shows the loading
+        /// placeholder. The placeholder must not pan when a pan setting changes.
+        /// </summary>
+        private bool isHotImageLoaded;
 
         public TileSectionTemplate()
         {
@@ -218,6 +261,7 @@
                 if (e.DLoadSource != null)
                 {
                     imageHotSection.Source = e.DLoadSource;
+                    isHotImageLoaded = true;
                     GoImageAnimation(); 
                 }
             };
@@ -225,14 +269,32 @@
         }
 
         /// <summary>
-        /// Replaces any running pan animation with a fresh one. The Completed handler clears the
-        /// field, so later callers see no active storyboard.
+        /// Applies changed pan settings to the hot image. Without a loaded picture there is nothing
+        /// to do, because the settings are read again when the picture arrives.
+        /// </summary>
+        private void UpdateHotPan()
+        {
+            if (isHotImageLoaded)
+            {
+                GoImageAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Stops any running pan animation and starts a fresh one, unless the pan is turned off or
+        /// has no distance to cover. The Completed handler clears the field, so later callers see
+        /// no active storyboard.
         /// </summary>
         private void GoImageAnimation()
         {
             if (sbImage != null)
             {
                 sbImage.Stop();
+                sbImage = null;
+            }
+            if (!IsHotPanEnabled || HotPanOffset == 0)
+            {
+                return;
             }
             sbImage = GetHotThreadSB();
             sbImage.Completed += (sender, e) =>
@@ -244,7 +306,7 @@
 
         /// <summary>
         /// Builds the vertical pan for the hot image: it holds at 0 until 1s, slides linearly to
-        /// -70 by 7s, then holds until 8s. AutoReverse makes one cycle 16s, and RepeatBehavior(2)
+        /// HotPanOffset by 7s, then holds until 8s. AutoReverse makes one cycle 16s, and RepeatBehavior(2)
         /// runs it twice, 32s in total. It animates TranslateY on the image's RenderTransform, so
         /// that transform must be a CompositeTransform.
         /// </summary>
@@ -256,8 +318,8 @@
 
             var transY = new DoubleAnimationUsingKeyFrames();
             var keyFrame1 = new SplineDoubleKeyFrame { Value =0, KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1)) };
-            var keyFrame2 = new SplineDoubleKeyFrame { Value =-70, KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(7)) };
-            var keyFrame3 = new SplineDoubleKeyFrame { Value =-70, KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(8)) };
+            var keyFrame2 = new SplineDoubleKeyFrame { Value = HotPanOffset, KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(7)) };
+            var keyFrame3 = new SplineDoubleKeyFrame { Value = HotPanOffset, KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(8)) };
 
             transY.KeyFrames.Add(keyFrame1);
             transY.KeyFrames.Add(keyFrame2);
@@ -477,6 +539,7 @@
                 sbImage = null;
             }
 
+            isHotImageLoaded = false;
             if (imageHotSection!=null)
             {
                 this.imageHotSection.Source = new BitmapImage(new Uri(Application.Current.Resources["CherryImageHotThreadLoading"] as string, UriKind.Relative));
